A message can only be built from an array that holds the body and nothing else. A derived class whose body sits inside a larger buffer, for example behind the header bytes of a received frame, has to copy it out first, which is wasteful for big payloads. Derived classes should be able to supply the body as a range of an existing buffer, without a copy at construction, and every way of reading the body should then yield only that range. Messages built from a whole array, an empty array or null must behave exactly as they do today.

The message stores its body as a plain byte array, and the only constructor takes that array as it is. Everything that reads the body works on the full array: Body exposes it as a span, HasBody compares it with null, and RetrieveBody hands out the reference. Nothing records where a body starts or ends, so the array boundaries are the body boundaries. That is the whole cause of the limitation.

Take a ten-byte buffer in which the body is the last four bytes. Under the present lines, passing the buffer gives a Body of length 10, six bytes of which are not body at all. The only correct route is to allocate a four-byte array, copy into it and pass that. With a range of offset 6 and count 4 over the same buffer, the new constructor stores the range without copying, and Body has length 4 and starts at the seventh byte of the buffer.

I want the range to be the single representation rather than an option beside the array. ArraySegment<byte> fits well: it lives in System, which is already imported, it checks offset and count against the array when it is created, and its default value has no array, which gives me a natural way to say that there is no body. Separate offset and count fields would need their own bounds checks, and a second nullable field would make each reader choose between two sources. ReadOnlyMemory<byte> would also describe a range, but RetrieveBody must return the very array it was given in the existing case, and getting back to an array from there is more roundabout.

The array constructor keeps its signature and forwards to the new one. The conversion needs care, because creating an ArraySegment<byte> from a null array throws, while null is a documented way to say that no body is available. So null maps to the default segment and anything else is wrapped whole. The null check on headers moves along with the assignment and still throws ArgumentNullException for the same parameter name. Derived classes that pass a byte array keep binding to the array overload, since an exact type match wins over any conversion.

HasBody has to look at the segment's array, not at its count. Today an empty array counts as a body and null does not, and the comment in the constructor says that this distinction is deliberate. Testing the count would turn a zero-length array into a missing body. With the array test, null gives false and a zero-length array gives true, as now. An empty range over a real buffer also gives true, which is consistent with that rule.

RetrieveBody is the delicate part. The request and response classes decode its result as text, and the response also adds it to a value under "body", so it must never hand them the surrounding buffer. When the count equals the array length the range covers everything, and I return the stored array itself, so identity and the shared-change behaviour described in its comment survive. Without a body it returns null as before. Only a true partial range is copied, on each call, and the comment has to say so, because changes to such a copy do not reach Body.

The copy is therefore deferred, not abolished: code that reads through Body never pays for it, while code that needs an array does. The other consequence is that the message shares the supplied buffer. A derived class that reuses it for the next frame would change the body of a live message, so the parameter documentation states that the buffer must be left alone. Copying defensively would defeat the purpose.

Tests should pin the ten-byte case: Body has four bytes, RetrieveBody returns a separate array with the same four, and HasBody is true. They should also cover a range at the start of a buffer, an empty range, and a default segment, which must act like null. For the array constructor, they should assert that RetrieveBody returns the same reference for a filled and for an empty array, and that null yields no body, an empty span and a null array.

@@ -11,7 +11,9 @@
         where T : class
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly byte[] _body;
+        // The range of the underlying array that belongs to this message. The segment has no array if
+        // the message has no body.
+        private readonly ArraySegment<byte> _body;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="HttpMessage{T}" /> class.
@@ -27,10 +29,30 @@
         /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="headers" /> is <see langword="null" />.</exception>
         protected HttpMessage(T headers, byte[] body, Value next)
+            // A null body becomes a segment without an array so that HasBody can tell a missing body
+            // apart from an empty array.
+            : this(headers, body == null ? default(ArraySegment<byte>) : new ArraySegment<byte>(body), next)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="HttpMessage{T}" /> class whose body is a range of an existing
+        ///     buffer.
+        /// </summary>
+        /// <param name="headers">A data object holding headers of a HTTP request or response.</param>
+        /// <param name="body">
+        ///     The range of bytes containing the HTTP request or response message body. The bytes are not copied, so the
+        ///     buffer must not be modified while the current instance is in use. A segment without an array indicates that
+        ///     there are no bytes available to be read by the current instance.
+        /// </param>
+        /// <param name="next">
+        ///     An arbitrary heterogenous value specifying the additional data required for HTTP client
+        ///     handlers using Comet (server push) mode.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="headers" /> is <see langword="null" />.</exception>
+        protected HttpMessage(T headers, ArraySegment<byte> body, Value next)
         {
             Headers = headers ?? throw new ArgumentNullException(nameof(headers));
-            // A null body is kept as null so that HasBody can tell a missing body apart from an
-            // empty array.
             _body = body;
             Next = next;
         }
@@ -45,12 +67,12 @@
         ///     Gets a value indicating whether the current instance has available data in the body.
         /// </summary>
         /// <value><see langword="true" /> if the current instance has available data in its body; otherwise <see langword="false" />.</value>
-        public bool HasBody => _body != null;
+        public bool HasBody => _body.Array != null;
 
         /// <summary>
         ///     Gets a read-only slice of the message body.
         /// </summary>
-        /// <value>A read-only slice of the message body.</value>
+        /// <value>A read-only slice of exactly the message body, which is empty if there is no body.</value>
         public ReadOnlySpan<byte> Body => _body;
 
         /// <summary>
@@ -61,11 +83,18 @@
         public Value Next { get; }
 
         /// <summary>
-        /// Returns the stored array itself, not a copy, so changes by internal callers affect Body.
+        /// Returns an array holding exactly the message body, or null if there is no body.
+        /// If the body spans the whole stored array, that array itself is returned, not a copy, so changes by
+        /// internal callers affect Body. If the body is only a part of it, each call returns a new copy.
         /// </summary>
         internal byte[] RetrieveBody()
         {
-            return _body;
+            if (_body.Array == null || _body.Count == _body.Array.Length)
+            {
+                return _body.Array;
+            }
+
+            return Body.ToArray();
         }
     }
 }
